A `WaveformEvent` can only be loaded from a single `LogItem`. A waveform read in several chunks has to be built by hand: construct an empty event, copy the settings, then append each chunk. Passing a list or array of chunks to `Load` simply throws.

`Load` should also accept a sequence of `LogItem`s holding the chunks of one waveform in time order. The result should be one event whose samples are joined and whose event points stay aligned, exactly as appending them one by one would give. `Load` should return how many items it took. A single `LogItem` must behave as it does today.

Today `Load` unboxes its argument straight into a `LogItem`. It copies the timestamp and description, and it takes the item's `Samples` and `EventPoints` as the two slots of the value array. It returns 1, and the comment says that number counts the one item loaded. Anything other than a boxed `LogItem` fails in the unboxing cast with an `InvalidCastException`. That includes a `LogItem[]` or a `List<LogItem>`.

Combining chunks is already this class's job, through `Append(Samples, EventPoints)`. That method reads the current `sample_count` before it calls `Samples.Append`, then shifts the new event points by that old count. So the one place that knows how to keep points aligned exists, but `Load` cannot reach it.

The program already builds waveforms chunk by chunk. The database code creates an empty `WaveformEvent`, fills in the sample settings field by field, and then calls `Append` with each chunk's samples and points. A caller that already holds a set of `LogItem`s for one waveform has no direct route. It has to repeat that pattern by hand, and it loses the first chunk's timestamp and description unless it also loads that chunk separately. The return value of `Load` already reads as a count, so a multi-item load fits the existing contract rather than stretching it.

Here is the shape I want. `Load` first tries `data as IEnumerable<LogItem>`. A boxed `LogItem` does not implement that interface, so the `as` gives null, and the single-item path does exactly what it does now: unbox, load, return 1. A null argument also gives null from the `as`, and then unboxing null throws `NullReferenceException`, just as today. Arrays and lists of `LogItem` both implement `IEnumerable<LogItem>`, so they take the new path.

On the new path, the first item is loaded just as a single item would be. Each later item goes through `Append`, and the method returns the number of items enumerated. I pull the three assignments of the present `Load` into a small `_load_item` helper so the single and multi paths share them rather than duplicating them. I also add an `Append(LogItem)` overload. It forwards the item's samples and points to the existing `Append`, which lets the loop read naturally. It also gives callers that get `LogItem`s one at a time a way to extend an event without unpacking the struct. The overload has a different number of parameters, so existing two-argument calls resolve exactly as before.

I considered a loop that concatenated the sample arrays itself. I rejected it because the offset handling for event points lives in `Append` and in `EventPoints.Append`. Duplicating it would risk the two drifting apart. Routing everything through `Append` also means the returned total sample count and the trigger shift behave exactly as the existing tests expect for hand-built events.

Which chunk supplies the event's metadata? I take the timestamp and description from the first item only. Later items contribute only samples and points. The chunks are supposed to come in time order, so the first timestamp is the start of the waveform, and a single event has one description. I document this both in `Load`'s comment and in the new `Append` overload, so nobody expects later descriptions to win. I do not try to reorder items by timestamp. Reordering would need the samples reordered too, and that is the caller's job.

An empty sequence needs a defined result. Since `Load` replaces whatever the event held, loading nothing should leave an empty event rather than stale data from a previous load. In that case I reset the timestamp to a default `DateTime`, clear the description, and call `_init_data`, the same state the constructor produces, and return 0. The sequence is enumerated exactly once, so a lazy query also works.

One behaviour carries over from the present `Load`: the event adopts the first item's `Samples` and `EventPoints` objects by reference. With several items, those objects are then grown in place by later appends, so the caller's first `LogItem` sees the combined data afterwards. That is consistent with how a single load already shares references, and I say so in the comment. If the first item has null samples, the following `Append` fails reading `sample_count`, just as appending after such a single load would today.

For an example, take a first chunk of four samples with event points at indices 2 and 3, and a second chunk of two samples with a point at index 1. Passing `new[] { first, second }` to `Load` today throws `InvalidCastException`. With the new lines it returns 2. The samples count is 6, the points are at 2, 3 and 5, and the trigger index is 2, the same as the existing test gets by appending the two chunks to an empty event by hand. Passing just `first`, boxed, still returns 1 and leaves four samples with points at 2 and 3.

Tests should cover several cases. A two-item array should load to the combined sample count with shifted point indices, the first item's timestamp and description, and a return value of 2. A single boxed item should still return 1. An empty array should return 0 with zero samples, after a previous load, to show the reset. A `List<LogItem>` should behave the same as an array. Last, `Append(LogItem)` on an event already loaded should return the new total and keep the original timestamp. I also update the file header comment and the `LogItem` struct comment so they describe chunked loading.

@@ -1,9 +1,11 @@
 /*
  * A waveform log event whose value array has two slots: the Samples at 0 and the EventPoints at 1.
- * Load fills both from a LogItem. Append joins a later chunk of samples and shifts its event
- * points by the current sample count, so they stay aligned with the combined samples.
+ * Load fills both from a LogItem, or from a sequence of LogItems that are the chunks of one
+ * waveform in time order. Append joins a later chunk of samples and shifts its event points by
+ * the current sample count, so they stay aligned with the combined samples.
  */
 using System;
+using System.Collections.Generic;
 
 using RALDARA.Types;
 using RALDARA.Utilities;
@@ -13,6 +15,8 @@
     public class WaveformEvent : Logs.LogEvent
     {
         // Types
+        // One chunk of a waveform as read from the log. Several chunks of the same waveform can be
+        // loaded together, or appended one at a time, to form one event.
         public struct LogItem
         {
             public WaveformLogDescription description;
@@ -72,13 +76,33 @@
         // Methods
         public override int Load(object data)
         {
-            // data must be a boxed LogItem, or the unboxing cast throws InvalidCastException. The
-            // return value 1 counts the one item loaded.
-            LogItem log = (LogItem)data;
-            _timestamp = log.timestamp;
-            _desc = log.description;
-            this._data = new object[] { log.samples, log.event_points };
-            return 1;
+            // data must be a boxed LogItem, or a sequence of LogItems holding the chunks of one
+            // waveform in time order; anything else throws InvalidCastException. The first item
+            // sets the timestamp and description and each later item is appended to it, growing
+            // the first item's Samples and EventPoints in place. The return value counts the items
+            // loaded, so a single LogItem gives 1 and an empty sequence gives 0 and leaves the
+            // event empty.
+            IEnumerable<LogItem> items = data as IEnumerable<LogItem>;
+            if(items == null)
+            {
+                _load_item((LogItem)data);
+                return 1;
+            }
+
+            int count = 0;
+            foreach(LogItem item in items)
+            {
+                if(count == 0) _load_item(item);
+                else Append(item);
+                count++;
+            }
+            if(count == 0)
+            {
+                _timestamp = new DateTime();
+                _desc = null;
+                _init_data();
+            }
+            return count;
         }
 
         public int Append(Samples new_samples, EventPoints new_points)
@@ -90,6 +114,20 @@
             event_points.Append(new_points, offset);
 
             return samples.sample_count;
+        }
+
+        public int Append(LogItem item)
+        {
+            // Only the samples and event points of a later chunk are used; the timestamp and
+            // description of the event stay those of the first chunk.
+            return Append(item.samples, item.event_points);
+        }
+
+        protected void _load_item(LogItem log)
+        {
+            _timestamp = log.timestamp;
+            _desc = log.description;
+            this._data = new object[] { log.samples, log.event_points };
         }
 
         protected void _init_data()
